The canonicalize filter always strips the region from language tags and always disallows the font numeral style. British and American English text, or simplified and traditional Chinese, therefore come out with the same language, and authored numeral styling is lost. A caller that needs either detail has no choice but to skip canonicalization altogether. Let the caller decide, when creating the filter, to keep the language region, the font numeral style, or both, while everything else is still normalized in the same order. Code that creates the filter with no arguments must keep getting exactly today's result.

The constructor decides everything about the normalization and takes no arguments. Two of its decisions discard information rather than tidy it. It sets AllowFontNumeralStyle to false on a formatting filter that otherwise allows everything, and it puts RichTextRemoveRegionFromLanguageFilter in the sequence unconditionally. ExecuteCore only hands the input to the chain, so there is no later point at which a caller could influence either decision.

The two losses matter more than most of the other steps. Dropping a region merges languages that differ in hyphenation, spelling and sometimes script, and numeral style is something an author picks deliberately. By contrast, separating lists or cutting a font family name to 31 bytes looks like housekeeping that consumers probably depend on. So I limit the choice to these two details and do not make every filter optional, which would leave the word canonical without much meaning.

I express the choice as a small flags enum passed to a new constructor. Two booleans would also work, but a call with a bare true and false says nothing at the call site, and the two choices are independent, so combining flags reads naturally. A settable property does not fit: the chain is built in the constructor and the field comment promises that it is never replaced, so every call on an instance runs the same sequence. Fixing the choice at construction keeps that promise. The parameterless constructor stays and delegates with None, so existing callers, including any that create the filter through reflection, still compile and behave as before.

The numeral style is the easy half. The assignment to AllowFontNumeralStyle takes its value from the flag: false when the flag is absent, as now, and true when it is present. Nothing about the position of the formatting filter changes.

The region is harder because the filter sits in the middle of a collection initializer, which cannot skip an element. Turning the whole list into separate Add calls would rewrite every entry for the sake of one. A do-nothing stand-in filter would keep one list but add a class whose only job is to fill a slot. I prefer to end the first chain after RichTextSubstituteInvalidLanguageFilter, add the region filter to it only when the region is not preserved, and start a second chain at RichTextElideTagAttributeFilter. ExecuteCore then feeds the output of the first chain into the second. The order of filters is the same as today, with region removal still directly after the substitution of invalid languages.

Take a run with language en-GB and old-style numerals. Under the present lines the region filter reduces the language to en, and the formatting filter does not allow the numeral style through. With None the result is the same. With LanguageRegion the language stays en-GB while the numeral style is still disallowed. With FontNumeralStyle the language becomes en and the numeral style is allowed. With both flags, both details survive these steps. For zh-TW next to zh-CN, the present lines give zh for both, and LanguageRegion keeps them distinct.

Some consequences deserve care. An invalid language tag is still substituted whatever the flags say, because that filter remains unconditional; preserving the region does not mean trusting a bad tag. Preserved details also make neighbouring runs differ where they used to match, so later steps that merge runs will probably merge fewer of them. That is the correct outcome for a caller who asked to keep the difference, but output from differently configured instances should not be compared as if it were one canonical form.

One assumption remains to be checked: that running two chains back to back equals running one chain with the same filters. The chain most likely just passes each filter's output to the next, in which case the split cannot be observed, but I want a test to confirm it. The comments need attention too, since the opening description speaks of one fixed chain and the one on the return speaks of a single chain's result. The note on the removal filters should also say that they now belong to the second chain.

Tests should pin down the default first: the same input through the parameterless constructor and through None must give identical elements, with en-GB reduced to en and the numeral style gone. Then each flag should be tested alone, to show that it keeps its own detail and leaves the other normalized, and then both together. A further case with an invalid language under LanguageRegion should show that the substitution still happens.

@@ -1,14 +1,30 @@
 /*
- * Builds one fixed chain of rich-text filters in the constructor and passes every input stream
- * through it, so each call gets the same normalization of formatting, lists, fonts, languages,
- * spacing, links, runs and characters. ExecuteCore holds no logic of its own and simply returns
- * what the chain gives back. The chain is the only state, and it is built once per filter
- * instance.
+ * Builds a fixed sequence of rich-text filters in the constructor, held in two chains, and passes
+ * every input stream through both, so each call on an instance gets the same normalization of
+ * formatting, lists, fonts, languages, spacing, links, runs and characters. A caller can choose at
+ * construction to preserve details that are otherwise normalized away. ExecuteCore holds no logic
+ * of its own and simply returns what the second chain gives back. The chains are the only state,
+ * and they are built once per filter instance.
  */
 using Sytato.RichText;
 using Sytato.RichText.Filters;
 
 namespace Sytato.DigitalLibrary.RichText.Filters;
+
+/// <summary>
+/// Details that RichTextCanonicalizeFilter normalizes away unless it is asked to preserve them.
+/// </summary>
+[System.Flags]
+public enum RichTextPreservedDetails
+{
+    None = 0,
+
+    /// <summary>Keeps the region of a language, such as the GB in en-GB.</summary>
+    LanguageRegion = 1,
+
+    /// <summary>Keeps the font numeral style.</summary>
+    FontNumeralStyle = 2,
+}
 
 public class RichTextCanonicalizeFilter : RichTextFilter
 {
@@ -18,15 +34,26 @@
     /// </summary>
     private RichTextFilterChain m_filterChain;
 
+    /// <summary>
+    /// Runs on the output of m_filterChain. The sequence is split here so that the constructor can
+    /// leave out the region filter that otherwise ends m_filterChain.
+    /// </summary>
+    private RichTextFilterChain m_contentFilterChain;
+
     public RichTextCanonicalizeFilter()
+        : this(RichTextPreservedDetails.None)
+    {
+    }
+
+    public RichTextCanonicalizeFilter(RichTextPreservedDetails preservedDetails)
     {
         // Starts from a formatting filter that allows everything and then turns off only the
-        // numeral-style allowance, so font numeral style is the single formatting property treated
-        // differently.
+        // numeral-style allowance, unless the caller preserves it, so font numeral style is the
+        // single formatting property treated differently.
         var richTextFormattingFilter = RichTextFormattingFilter.CreateAllowsAll();
-        richTextFormattingFilter.AllowFontNumeralStyle = false;
+        richTextFormattingFilter.AllowFontNumeralStyle = (preservedDetails & RichTextPreservedDetails.FontNumeralStyle) != 0;
 
-        // The three removal filters use callbacks. A span or section is dropped when
+        // The removal filters in the second chain use callbacks. A span or section is dropped when
         // ContentPropertiesAreEqual finds it equal to a newly constructed one, which runs after
         // formatting has been distributed. A run is dropped when its text is null or empty.
         // RichTextMergeRunsFilter appears twice: once after references and links are merged, and
@@ -39,7 +66,19 @@
                 new RichTextSeparateListsFilter(),
                 new RichTextTruncateFontFamilyToBytesFilter(31),
                 new RichTextSubstituteInvalidLanguageFilter(),
-                new RichTextRemoveRegionFromLanguageFilter(),
+            },
+        };
+
+        // Region removal comes directly after invalid languages have been substituted.
+        if ((preservedDetails & RichTextPreservedDetails.LanguageRegion) == 0)
+        {
+            m_filterChain.Filters.Add(new RichTextRemoveRegionFromLanguageFilter());
+        }
+
+        m_contentFilterChain = new RichTextFilterChain
+        {
+            Filters =
+            {
                 new RichTextElideTagAttributeFilter(),
                 new RichTextPaddingMarginBorderFilter(),
                 new RichTextElideCRFilter(),
@@ -76,7 +115,8 @@
 
     protected override System.Collections.Generic.IEnumerable<Sytato.RichText.RichTextElement> ExecuteCore(System.Collections.Generic.IEnumerable<Sytato.RichText.RichTextElement> richText)
     {
-        // The chain's result is returned directly, with no extra filtering before or after it.
-        return m_filterChain.Execute(richText);
+        // The second chain's result is returned directly, with no extra filtering before, between
+        // or after the chains.
+        return m_contentFilterChain.Execute(m_filterChain.Execute(richText));
     }
 }
